A weapon plate turns its power label to the unequippable colour for a support drone weapon that the player owns but cannot equip. Nothing in the plate's own code ever takes that colour off again. If the plate is refreshed after the weapon becomes equippable, or is filled with another item, the warning colour can stay on a weapon it does not apply to, which misleads the player. The power colour should always match the item currently shown. The drone-specific part of the refresh should also be separated from the general weapon part, so that it reads as one piece. Everything else on the plate should look as it does now.

The power label is written in exactly one place in this class: inside the support drone branch, when the rules say the inventory index cannot be equipped, the item is not equipped, and it is owned. There is no counterpart that writes any other colour. Compare this with the values around it. The border colour gets either the crafted or the regular value, the icon scale gets 1.8 or 1.0, and the additional info text is emptied in the `else` branch. Each of those is decided afresh on every call, while the power colour is only ever switched on.

That matters because `UpdateContent` is a refresh method, so it probably runs more than once on the same plate, for instance after a purchase or an equip, or when the plate is given another item. The label is a live object and keeps its last colour between those calls. Whether the base class sets the power colour itself still has to be checked. If it does, the fault is masked today, but only by luck, and the solution should be correct in both cases.

Take a label that is white to begin with and an `UnequippablePowerColor` of red. The first refresh shows an owned, unequipped drone weapon that the rules reject, and the label goes red. The second refresh shows the same weapon after the rules accept it. Under the present lines the inner assignment is skipped and this class leaves the label red. Under the new lines the second refresh first puts white back, the condition is then false, and the label stays white.

The second example is a plate that goes from that same rejected drone weapon to an ordinary weapon. At present the `else` branch clears the additional info and the scale returns to 1.0, but the red remains, so a weapon that has nothing to do with drones carries a drone warning. With the new lines the white comes back before anything else is filled in, and the ordinary weapon never reaches the code that recolours.

The obvious small remedy is an `else` that assigns a regular colour, as the border does. I decide against it because this class has no regular power colour to assign. Adding a public one would create a value that has to be set on the prefab, and a wrong default would change every plate. It would also overwrite whatever colour the base class may choose. Instead I remember the colour the label has at the moment it is replaced, in `replacedPowerColor`, and use `isPowerRecolored` to know that there is something to give back.

The order is the delicate point. `RestorePowerColor` has to run before `base.UpdateContent()`, not after it. If the base class does set a power colour, a later restore would replace its fresh choice with an old one. Run first, the restore is harmless in that case and effective in the other. It also means that the colour remembered by `MarkPowerUnequippable` is never the warning colour left over from the previous refresh, so several rejected refreshes in a row do not lose the regular one.

The stale colour is easy to miss partly because the drone handling is spread out. The type of `Item.item` is tested once for the scale and again for the branch, followed by a cast, and the ownership test is nested inside the equip test. I move all of this into `UpdateSupportDroneContent`, which receives the cast weapon, null for any other item, and a single flag for owned and unequipped. The scale, the slot lookup, the emptied text and the recolour then sit together behind one `isDroneWeapon` check.

Joining the nested conditions changes one detail: `CanSupportDroneWeaponBeEquipped` is now asked only when the item is owned and unequipped. Today it is asked for every drone weapon, including ones the player does not have, and its answer is then thrown away. The name suggests a pure query, so the visible result is the same. The recolour still needs all three facts to hold. `StoreScreen` obtains its plate through `WeaponItemPlate.Create()`, and that call is not affected, since the new members are private. The header comment needs a few words about the colour being taken back.

A test should refresh one plate several times and read the label colour after each call: rejected then accepted, rejected then equipped, rejected then an ordinary weapon, and rejected twice followed by accepted. The last case pins down that the regular colour survives repetition. It is also worth checking that an unowned drone weapon never gets the warning colour, and that the icon scale is still 1.8 for drone weapons and 1.0 for the rest.

@@ -2,7 +2,8 @@
  * Fills a store plate for a weapon. It shows the Equipped or Owned marker, shows the lock only for
  * items that are not owned, and uses orange glow and border colours when the item has a craft
  * recipe. Support drone weapons get a larger icon and their slot name as extra info. An owned but
- * unequipped drone weapon that cannot be equipped gets a distinct power colour.
+ * unequipped drone weapon that cannot be equipped gets a distinct power colour, which is taken
+ * back at the start of the next refresh.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -30,11 +31,20 @@
 		readonly Color Glow2ColorCrafted = UIUtil.ColorRGBA255(255, 174, 0, 98);
 		public Color BorderButtonColorCrafted = UIUtil.ColorRGBA255(255, 195, 0, 255);
 
+		// The colour the power label had before UnequippablePowerColor replaced it. It is meaningful
+		// only while isPowerRecolored is set.
+		Color replacedPowerColor;
+		bool isPowerRecolored;
+
 		public static WeaponItemPlate Create() {
 			return Create<WeaponItemPlate>("GUI/Menu/Prefabs/Store/WeaponItemPlate");
 		}
 
 		protected override void UpdateContent() {
+			// Must come before the base class fills the plate, so that a power colour it may set is
+			// not overwritten by an older one.
+			RestorePowerColor();
+
 			base.UpdateContent();
 
 			InventoryData inventory = Env.play.rules.gameState.Inventory;
@@ -59,11 +69,34 @@
 			Glow2.color = crafted ? Glow2ColorCrafted : Glow2ColorRegular;
 			BorderButton.defaultColor = crafted ? BorderButtonColorCrafted : BorderButtonColorRegular;
       
+			UpdateSupportDroneContent(Item.item as SupportDroneWeaponRef, isOwned && !isEquiped);
+		}
+
+		// Gives the power label the unequippable colour and remembers the one it had.
+		void MarkPowerUnequippable() {
+			replacedPowerColor = PowerLabel.color;
+			isPowerRecolored = true;
+			PowerLabel.color = UnequippablePowerColor;
+		}
+
+		// Takes back the recolour of the previous refresh. Does nothing if there was none.
+		void RestorePowerColor() {
+			if (!isPowerRecolored)
+				return;
+
+			PowerLabel.color = replacedPowerColor;
+			isPowerRecolored = false;
+		}
+
+		// Fills the parts of the plate that depend on support drone weapons. The weapon is null for
+		// every other item, which gets the regular icon size and no extra info.
+		void UpdateSupportDroneContent(SupportDroneWeaponRef weapon, bool isOwnedUnequipped) {
+			bool isDroneWeapon = weapon != null;
+
 			// Drone weapon icons are scaled to 1.8; other weapons use 1.0.
-			Icon.transform.SetLocalScale(Item.item is SupportDroneWeaponRef ? 1.8f : 1.0f);
+			Icon.transform.SetLocalScale(isDroneWeapon ? 1.8f : 1.0f);
 
-			if(Item.item is SupportDroneWeaponRef) {
-				SupportDroneWeaponRef weapon = Item.item as SupportDroneWeaponRef;
+			if (isDroneWeapon) {
 				// Uses the first slot whose weapon type matches this drone weapon.
 				SupportDroneWeaponSlotRef slot = ((IReference)Env.play.reference).GetAll<SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == weapon.weapon_type);
 				
@@ -71,11 +104,8 @@
 			    
 				// The recolour applies only to owned, unequipped items when the rules say this
 				// inventory index cannot be equipped.
-				if (!Env.play.rules.CanSupportDroneWeaponBeEquipped(Item.inventoryIndex) && !isEquiped) {
-					if (isOwned) {
-						PowerLabel.color = UnequippablePowerColor;
-					}
-				}
+				if (isOwnedUnequipped && !Env.play.rules.CanSupportDroneWeaponBeEquipped(Item.inventoryIndex))
+					MarkPowerUnequippable();
 			}
 			else {
 				AdditionalInfo.nonLocalizedText = string.Empty;
